The reconnect logic in the force-leave-room component is hard to follow. Two coroutines wait for a client state in the same way, and both spell out the fully qualified Photon client-state type on every comparison. The "stuck on a game server" condition is written inline. A per-poll branch checks mutually exclusive states as if both could apply. The class also carries an empty `Update`, and its connection flag sits between two methods. Tidy this up so each idea appears once and reads plainly. What gets logged, when it connects or disconnects, and the 2 s polling rhythm must all stay the same.

The component does two related jobs. When the client is in a room, leaving it triggers `OnLeftRoom`, which starts `DisconnectThenReconnect`. That coroutine disconnects if connected, waits until the client state is `Disconnected`, calls `ConnectUsingSettings` and waits until the state is `ConnectedToMasterServer`. When the client is not in a room, `CheckConnectionAndReconnect` polls every two seconds until the client reaches the master server. On each poll it reconnects a disconnected client and forces a disconnect on one that is connecting to a game server or joining. Scene setup creates the component with a plain `AddComponent<PhotonForceLeaveRoom>()`, so `Awake` drives everything and nothing outside calls into the coroutines by name.

The two coroutines repeat the same idea in different words. `DisconnectThenReconnect` builds `new WaitUntil(() => PhotonNetwork.NetworkClientState == Photon.Realtime.ClientState.X)` twice with different targets. The poll loop compares against the same fully qualified enum four more times. Every reference to a client state carries the `Photon.Realtime.` prefix, and so does `DisconnectCause` in `OnDisconnected`. One coroutine is typed `System.Collections.IEnumerator` while the other uses the imported `IEnumerator`. None of this is wrong, but the repetition buries what each line actually waits for or tests.

I will import `Photon.Realtime` next to `Photon.Pun`. That lets every state read as `ClientState.Disconnected` and the callback parameter read as `DisconnectCause`. The file also imports `UnityEngine` and `System.Collections`. Neither of those defines `ClientState` or `DisconnectCause`, so the shorter names do not become ambiguous. `DisconnectThenReconnect` can then use the plain `IEnumerator` like its sibling.

For the waits I want one small static helper that takes the target state and returns the `WaitUntil`. The lambda captures the parameter, so each call still re-reads `PhotonNetwork.NetworkClientState` every frame exactly as the inline lambdas do now. The two waits become `WaitForState(ClientState.Disconnected)` and `WaitForState(ClientState.ConnectedToMasterServer)`. The yielded object is still a `WaitUntil`, so Unity's scheduling of the coroutine does not change.

I also considered a larger merge. `DisconnectThenReconnect` could disconnect and then hand off to the poll loop, since that loop already reconnects from `Disconnected` and waits for the master server. It is tempting, but it changes observable behaviour. The in-room path would log "Disconnected. Reconnecting..." instead of "Reconnecting to Master Server...". It would confirm through the poll loop's "Final check" message. It would check for the master server only every two seconds instead of every frame. It would also become subject to the `isCheckingConnection` guard. The two paths log differently on purpose, so I keep both coroutines and only share the pieces that are truly identical.

Inside the poll loop, the "stuck" test is a two-line disjunction over `ConnectingToGameServer` and `Joining`. I will name it with a static predicate, `IsStuckOnGameServer(state)`. The branch then reads as what the warning already says, "Stuck on GameServer". The comment above it still explains that a client found in either state is disconnected and reconnected on the next poll, and it stays accurate.

The loop's two `if` statements are independent today, but they cannot both fire on the same poll. The first needs `state == ClientState.Disconnected` and the second needs `state` to be one of two other enum values. The `state` local is read once per iteration. Chaining them with `else if` therefore changes nothing and tells the reader the cases are exclusive. One subtle case: if `state` is `Disconnected` while `PhotonNetwork.IsConnected` is true, the first condition is false and the `else if` is evaluated. `IsStuckOnGameServer(ClientState.Disconnected)` is false, so nothing happens, exactly as under the current two separate `if`s.

Here are two polls as examples. A poll that finds `state == ClientState.Joining` currently fails the first check and passes the second, so it logs the warning and calls `PhotonNetwork.Disconnect()`. Under the new lines the first condition is false, `IsStuckOnGameServer(ClientState.Joining)` is true, and it logs the same warning and disconnects. A poll that finds `Disconnected` with `IsConnected` false logs "Disconnected. Reconnecting..." and calls `ConnectUsingSettings` in both versions. The stuck check is false for that state before and after. Either way the loop then yields `new WaitForSeconds(2f)`, which I leave untouched.

The `isCheckingConnection` field is declared between `DisconnectThenReconnect` and the method that uses it, which makes it look like a local detail of the layout. I will move it to the top of the class, where the empty `Update` now sits, with a one-line comment saying it is set while a poll loop runs. The guard inside the coroutine and its explanatory comment stay where they are. The flag still starts false, is set on entry and is cleared only after the loop reaches the master server.

The empty `Update` does nothing. An empty Unity message method still makes the engine call into the script every frame, so removing it is pure simplification with no behavioural loss. The spare blank lines before `OnConnectedToMaster` collapse to one, and the two new static helpers go there. Neither helper touches instance state, so static fits.

Nothing public changes. `LeaveRoom`, `OnLeftRoom`, `OnConnectedToMaster` and `OnDisconnected` keep their signatures. For `OnDisconnected` this holds because `DisconnectCause` is the same type, only imported, so the override still matches the base. The header comment describes behaviour rather than structure, and all of it stays true: it describes Awake destroying the avatar, the disconnect-wait-reconnect sequence and the 2 s polling. I do not need to touch it, and none of the existing inline comments become false.

A test that pins this down would drive the poll loop with a stubbed client state. It should check that `Joining` and `ConnectingToGameServer` each produce exactly one disconnect per poll. It should check that `Disconnected` with no connection produces exactly one `ConnectUsingSettings` call. For the in-room path, it should check that the reconnect happens only after the state reports `Disconnected`, and that the confirmation log appears only once `ConnectedToMasterServer` is reached, with the same messages as before.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 public class PhotonForceLeaveRoom : MonoBehaviourPunCallbacks
@@ -21,9 +22,8 @@
         LeaveRoom();
     }
 
-    private void Update()
-    {
-    }
+    // Set while a CheckConnectionAndReconnect poll loop is running.
+    private bool isCheckingConnection = false;
 
     public void LeaveRoom()
     {
@@ -47,24 +47,22 @@
         StartCoroutine(DisconnectThenReconnect());
     }
 
-    private System.Collections.IEnumerator DisconnectThenReconnect()
+    private IEnumerator DisconnectThenReconnect()
     {
         if (PhotonNetwork.IsConnected)
         {
             PhotonNetwork.Disconnect();
             Debug.Log("Disconnecting from current server...");
             // Waits for the actual client state, not the Disconnect call, before connecting again.
-            yield return new WaitUntil(() => PhotonNetwork.NetworkClientState == Photon.Realtime.ClientState.Disconnected);
+            yield return WaitForState(ClientState.Disconnected);
         }
 
         PhotonNetwork.ConnectUsingSettings();
         Debug.Log("Reconnecting to Master Server...");
 
-        yield return new WaitUntil(() => PhotonNetwork.NetworkClientState == Photon.Realtime.ClientState.ConnectedToMasterServer);
+        yield return WaitForState(ClientState.ConnectedToMasterServer);
         Debug.Log("✅ Confirmed: Connected to Master Server.");
     }
-
-    private bool isCheckingConnection = false;
 
     private IEnumerator CheckConnectionAndReconnect()
     {
@@ -73,20 +71,18 @@
         if (isCheckingConnection) yield break;
         isCheckingConnection = true;
 
-        while (PhotonNetwork.NetworkClientState != Photon.Realtime.ClientState.ConnectedToMasterServer)
+        while (PhotonNetwork.NetworkClientState != ClientState.ConnectedToMasterServer)
         {
             var state = PhotonNetwork.NetworkClientState;
 
-            if (!PhotonNetwork.IsConnected && state == Photon.Realtime.ClientState.Disconnected)
+            if (!PhotonNetwork.IsConnected && state == ClientState.Disconnected)
             {
                 Debug.Log("Disconnected. Reconnecting...");
                 PhotonNetwork.ConnectUsingSettings();
             }
-
             // A client found in either of these states on a poll is disconnected, and the next
             // poll then reconnects it.
-            if (state == Photon.Realtime.ClientState.ConnectingToGameServer ||
-                state == Photon.Realtime.ClientState.Joining)
+            else if (IsStuckOnGameServer(state))
             {
                 Debug.LogWarning("Stuck on GameServer. Forcing disconnect...");
                 PhotonNetwork.Disconnect();
@@ -101,13 +97,24 @@
         isCheckingConnection = false;
     }
 
+    // Yields until the client reports the given state.
+    private static WaitUntil WaitForState(ClientState target)
+    {
+        return new WaitUntil(() => PhotonNetwork.NetworkClientState == target);
+    }
 
+    // States in which the client is heading to a game server instead of the master server.
+    private static bool IsStuckOnGameServer(ClientState state)
+    {
+        return state == ClientState.ConnectingToGameServer ||
+               state == ClientState.Joining;
+    }
 
     public override void OnConnectedToMaster()
     {
         Debug.Log("Connected to Master Server.");
     }
-    public override void OnDisconnected(Photon.Realtime.DisconnectCause cause)
+    public override void OnDisconnected(DisconnectCause cause)
     {
         Debug.LogWarning($"Disconnected from Photon: {cause}");
     }
